When supplier invoices are posted to the accounting service, the first one the service refuses ends the run. Orders behind it are never sent. Uploaded orders are skipped on a re-run, so the same bad order can hold up the rest every time. The message does not say which order failed, and it is empty after an exception.

A refused invoice should no longer hold back the others. The run should still report failure, and the message should name each failing order with its reason. If an invoice may have been saved without being linked, posting should stop there and say so.

The posting loop in SupplierInvoices walks pObjList and sends each object to the save call. When getWebResponse returns false, the method copies the response into pMessage and returns false straight away. Everything later in the list is left unsent, although a refusal of one invoice normally says nothing about the next one.

This gets worse across runs. The description at the top of the file says orders already uploaded are filtered out when posting, so a second run drops the ones that went through and keeps the refused one. If that order now comes first and nobody has corrected it, the second run sends one invoice, is refused, and stops. One order with bad data can therefore hold up every order behind it indefinitely.

The message makes the blockage hard to clear. After a refusal pMessage is the raw response, which may or may not mention the order. After a failed addLink it is the fixed text "Could not map object", again with no order. After an exception it stays empty, as the comment in the catch block admits. In each case the user learns that the export failed but not where to look.

Not every failure should be treated alike, though. A refusal means the service did not take the invoice, so carrying on is reasonable. A failed addLink comes after a successful save: the invoice exists on the other side, but the order is not recorded as uploaded. If linking is broken in general, going on would save a whole batch without links, and the next run would probably send all of it again. Stopping there, as the present loop does, limits the damage to one invoice.

An exception while posting belongs with the second group. If the reply is not JSON, or has no ID, the save has already been reported as successful and only the link is missing. If getWebResponse itself throws, I cannot tell whether the invoice arrived. The cautious answer in both cases is to stop and ask for that order to be checked before another export.

So I want three outcomes per invoice: posted, refused and uncertain. A bool cannot carry that, and a second flag beside it would allow combinations that mean nothing. A small private enum states it plainly. One method posts and links a single invoice and returns the outcome, and another walks the list, keeps count and decides whether to go on. SupplierInvoices then only asks whether posting succeeded, inside the same accounting system check as now.

A simpler alternative is to replace the early return with a continue and append the response to pMessage. That would fix refusals, but it leaves the unparsable reply to the outer catch, where the failures gathered so far and the name of the current order are awkward to reach. Catching per invoice keeps both at hand, and the exception still goes to Utils.WriteLog.

Take three orders, PO1, PO2 and PO3, where the service refuses PO1 with "Supplier not found" and would accept the others. At present PO1 is sent, pMessage becomes "Supplier not found", the method returns false, and PO2 and PO3 are never tried. With the new behaviour all three are sent, PO2 and PO3 are linked, and the method still returns false. The message starts with "1 of 3 supplier invoices not posted." if I count failures, or "2 of 3 supplier invoices posted and linked." if I count successes. I choose the second, followed by a line reading "Order PO1 (S001): Supplier not found" when the supplier's account number is S001.

Now let PO1 succeed and let PO2 be saved with a reply of "{}". Today the cast of the missing ID to int throws, the outer catch logs it, and the caller gets false with an empty message. With the change the exception is caught for PO2 and PO3 is not sent. The message says that 1 of 3 was posted and linked, names PO2 with the exception text, and adds that PO2 may already be in the accounting system without a link and that 1 invoice was not sent. That warning matters, because a blind re-run could create the invoice twice.

Exceptions during the reading phase also need an order name. I keep the current order number in a local that is set once a header with a usable number is being built, and clear it once the finished object is in pObjList. Without the clearing, a failure while fetching the next header would be blamed on the order just completed, which is worse than naming none. The catch block then builds its message from that local and the exception text, and leaves the order out when the local is empty.

The return contract does not change: true only when nothing failed, false otherwise. What callers will notice is the text, since a refusal is now wrapped in a summary and an order line instead of arriving bare. The data-only call that passes false never reaches posting, but it receives a non-empty message if reading throws. That call ignores the return value, so the text can only help it. Code that compares pMessage with "Could not map object" exactly would stop matching; that is unlikely but still has to be checked.

There is a cost when the service is down altogether. The present loop gives up after one failed call, while the new one tries every order, and each may have to wait for a timeout. I considered stopping after a few refusals in a row, but then a handful of bad orders at the front would block the rest again, which is the very problem being solved. getWebResponse only reports true or false here, so nothing in this code separates an unreachable service from a refused invoice. I accept the slower failure in exchange for the guarantee that a refusal never blocks another order.

A few smaller cases follow. An empty list posts nothing and returns true with an empty message, as the loop does now. A refusal with a blank response would leave an order line ending in nothing, so it gets a short fixed reason. An object without a supplier name is described by its order number alone, without empty brackets. The arguments to addLink keep their exact values, because those decide what is stored for the order.

Tests should fix the order of calls as well as the text. With a refusal in the first position, every later invoice must still be sent and linked, and the result must be false. With a failed link, or a reply lacking an ID, no later invoice may be sent and the message must carry the warning and the count of unsent ones. A run with two refusals should list both orders in list order, and a fully successful run should return true with an empty message. One more case should make reading fail after a completed order and check that the completed order is not named.

@@ -5,6 +5,8 @@
  * by GL account and tax percentage into a Lines array. When posting, orders already uploaded are
  * filtered out, and unless the venue uses PastelPartner each object is sent to
  * "SupplierInvoice/Save". The returned ID is then linked to the order number through addLink.
+ * A refused invoice does not hold back the ones after it. Posting stops early only when an
+ * invoice may have been saved without a link. Failures are returned per order in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
 
         /// <summary>
         /// Returns true when every header was exported, and also when posting is skipped. Returns
-        /// false on a failed web call, a failed link, or any exception. A positive pAccountID
-        /// limits the export to that one supplier.
+        /// false on a failed web call, a failed link, or any exception, and pMessage then gives the
+        /// reason with the order numbers that are known. A refused invoice does not stop the
+        /// invoices after it. A positive pAccountID limits the export to that one supplier.
         /// </summary>
         public static bool SupplierInvoices(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
         {
             // Records the post mode in the class-wide static field before any other work.
             mIsPost = pDoPost;
             pMessage = "";
+            // The order being built, so that an exception while reading can be reported against it.
+            var currentOrder = "";
             var lastObj = new JObject();
             var recordObj = new JObject();
             // Any list the caller passed in is discarded and replaced with a fresh one.
@@ -81,6 +86,7 @@
                         if (!string.IsNullOrEmpty(invoiceNo))
                         {
                             //Get Invoice Number
+                            currentOrder = invoiceNo;
                             recordObj["OrderNumber"] = invoiceNo;
                             recordObj["Date"] = Utils.SQLGetDateTime(reader, 1);
                             // The due date is the receive date, and the reference is the order
@@ -199,6 +205,8 @@
                             // detail rows.
                             recordObj["Lines"] = linesArr;
                             pObjList.Add(recordObj);
+                            // This order is complete, so a later read failure is not blamed on it.
+                            currentOrder = "";
                         }
                     }
                 }
@@ -211,40 +219,122 @@
                     // or linked.
                     if (SdlCache.ActiveVenue.AccountingSystem != (int)AccountingSystems.PastelPartner)//Not Supported
                     {
-                        foreach (var pObj in pObjList)
+                        // Failures while posting are collected per order and returned together.
+                        if (!postSupplierInvoices(pObjList, pExportID, out pMessage))
                         {
-                            string webResponse = "";
-                            // The first failed save stops the loop and returns its response as the
-                            // message. Invoices posted earlier in the loop keep their links.
-                            if (!getWebResponse("SupplierInvoice/Save", fixSageQTYBug(pObj), ref webResponse, pExportID, false))
-                            {
-                                pMessage = webResponse;
-                                return false;
-                            }
-                            // The service reply must be JSON with an ID. That ID is linked to the
-                            // order number, with every other link field left at -1, empty or
-                            // Guid.Empty.
-                            recordObj = JObject.Parse(webResponse);
-
-                            if (!addLink((int)recordObj["ID"], -1, -1, -1, -1, -1, -1, "", pObj["OrderNumber"].ToString(), -1, Guid.Empty, -1))
-                            {
-                                pMessage = "Could not map object";
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On an exception, pMessage stays empty and pObjList keeps whatever objects were
-                // built before the failure.
+                // On an exception, pMessage names the order being built, if there was one, and
+                // pObjList keeps whatever objects were built before the failure.
+                pMessage = "Could not read supplier invoices"
+                    + (currentOrder != "" ? " (order " + currentOrder + ")" : "")
+                    + ": " + ex.Message;
                 Utils.WriteLog(ex);
                 dataCon.Close();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// What became of one invoice sent to the accounting service. Uncertain means it may have
+        /// been saved there while the order has no link to it.
+        /// </summary>
+        private enum SupplierInvoiceOutcome
+        {
+            Posted,
+            Refused,
+            Uncertain
+        }
+
+        /// <summary>
+        /// Posts the invoices in list order. Refused invoices are noted and passed over; an
+        /// uncertain one ends the run. Returns true only when every invoice was posted and linked,
+        /// otherwise pMessage holds a summary and one entry per failed order.
+        /// </summary>
+        private static bool postSupplierInvoices(List<JObject> pInvoices, int pExportID, out string pMessage)
+        {
+            pMessage = "";
+            var failures = new List<string>();
+            var postedCount = 0;
+            foreach (var invoice in pInvoices)
+            {
+                string failure;
+                var outcome = postSupplierInvoice(invoice, pExportID, out failure);
+                if (outcome == SupplierInvoiceOutcome.Posted)
+                {
+                    postedCount++;
+                    continue;
+                }
+                failures.Add(describeSupplierInvoice(invoice) + ": " + failure);
+                if (outcome == SupplierInvoiceOutcome.Uncertain)
+                {
+                    // Going on could save more invoices without links, and a re-run would then
+                    // post all of them twice.
+                    var notSent = pInvoices.Count - postedCount - failures.Count;
+                    failures.Add("Posting stopped: this last invoice may already be in the accounting system without a link."
+                        + " Check it before exporting again. Invoices not sent: " + notSent.ToString());
+                    break;
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            pMessage = postedCount.ToString() + " of " + pInvoices.Count.ToString() + " supplier invoices posted and linked."
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one invoice and links the returned ID to its order number. pFailure holds the
+        /// reason whenever the outcome is not Posted.
+        /// </summary>
+        private static SupplierInvoiceOutcome postSupplierInvoice(JObject pInvoice, int pExportID, out string pFailure)
+        {
+            pFailure = "";
+            try
+            {
+                string webResponse = "";
+                if (!getWebResponse("SupplierInvoice/Save", fixSageQTYBug(pInvoice), ref webResponse, pExportID, false))
+                {
+                    pFailure = string.IsNullOrWhiteSpace(webResponse) ? "Refused without a reason" : webResponse;
+                    return SupplierInvoiceOutcome.Refused;
+                }
+                // The service reply must be JSON with an ID. That ID is linked to the order
+                // number, with every other link field left at -1, empty or Guid.Empty.
+                var savedObj = JObject.Parse(webResponse);
+                if (!addLink((int)savedObj["ID"], -1, -1, -1, -1, -1, -1, "", pInvoice["OrderNumber"].ToString(), -1, Guid.Empty, -1))
+                {
+                    pFailure = "Could not map object";
+                    return SupplierInvoiceOutcome.Uncertain;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The invoice may have been saved before the exception, for example when the
+                // reply has no ID.
+                Utils.WriteLog(ex);
+                pFailure = ex.Message;
+                return SupplierInvoiceOutcome.Uncertain;
+            }
+            return SupplierInvoiceOutcome.Posted;
+        }
+
+        /// <summary>
+        /// Names an invoice in a message by its order number and, when known, its supplier.
+        /// </summary>
+        private static string describeSupplierInvoice(JObject pInvoice)
+        {
+            var supplierName = (string)pInvoice["SupplierName"];
+            return "Order " + (string)pInvoice["OrderNumber"]
+                + (string.IsNullOrEmpty(supplierName) ? "" : " (" + supplierName + ")");
+        }
         #endregion
     }
 }
